The leaderboard tests repeat the same plumbing in each case. Main menu clicks are full command strings with the same prefix and suffix, the earn, save and wait sequence appears twice, a race time upload is a long call plus a wait written out twice, and stat labels and active checks are looked up by hand every time. This hides what each test is about, and a changed menu path or wait would have to be corrected in several spots. Each of these should be expressed once, with every command, wait, expected value and assertion staying as it is today.

The tests are sound in what they check, but the interesting part of each one is buried. In the friends' cash test, the steps are to earn money, save, open My Profile, read a stat and tap it. What stands there is a chain of singleton calls, timed waits and long scene paths, and I have to read each string to its end to learn which button is meant.

The clearest repetition is the click. Every main menu button is pressed through a string that starts with "send Game/UI/Menu/" and ends with " OnClick"; only the middle differs. That holds for the sign-in button, the experience bar, the Cash and Wins stats and the four-step walk to the race selection's leaderboard. One helper that takes the part below the menu and builds the command removes the noise from all of them.

Run is called today with one, two and four commands, so it probably takes a params array of strings. I want to keep that batching. The helper therefore also accepts several paths, converts them all and passes the resulting array to Run in one call. Looping and calling Run once per button is the alternative, but if Run does something at the end of a batch, such as letting frames pass, the two-command and four-command cases would behave differently. Array.ConvertAll keeps the order and fits well, since System is already imported.

Working one input through: the experience bar is pressed today by handing Run the text "send Game/UI/Menu/StatusBar/XpBar OnClick". With the helper the test passes "StatusBar/XpBar", and the pieces "send ", "Game/UI/Menu", "/", "StatusBar/XpBar" and " OnClick" join to exactly the same text. In the test without a social account, the pair "StatusBar/XpBar" and "MyProfile/Stats/Wins" becomes the same two commands in the same order, still in one Run call.

The second repetition is awarding 5000 cash, saving the profile and waiting 1.5 seconds. It occurs in the friends' cash test and in the test where scores are dropped. The two must stay alike, because the second is the negative of the first: the same action must produce no request to /scores. If someone shortens the wait in only one of them, the zero could mean merely that nothing had time to arrive. A shared helper ties the two together.

I keep the 5000 inside that helper instead of making it a parameter. Both places use the same amount, and neither asserts on 5000 itself; the cash test compares against lifeTimeCashEarned. A parameter would offer a choice nobody needs, and would oblige me to pick a type for it. The comment explaining that the save is what uploads the totals moves along, but it has to be reworded, since in one of the two tests no upload happens. It should say that the totals go up for a player on Facebook and that the wait gives an upload time to arrive.

The race time upload is the third. The present code fetches the race manager, then twice calls UploadScore with the board name, a value built from seconds and an empty JSON object, each time followed by half a second of waiting. Only the seconds vary. A helper taking the board and the seconds leaves the two numbers that matter standing next to each other in the test.

For values, the first call passes 63.25 seconds and the second 70, and the assertion wants 63250000 afterwards. Under the helper, BuildLeaderboardValueFromTime still receives 63.25f and then 70f, UploadScore still receives "Tier01Training" with a fresh JSON object each time, and half a second still passes after each one. The expected best is unchanged. The comment about the slower upload stays between the two calls, because it explains why the second one exists.

I keep the board name as an argument of that helper rather than fixing it inside. Best takes the board by name too, so the upload and the check read as a pair about the same board, and a later case for another tier can use the helper as it stands. Inside, the race manager is still fetched before the race leaderboard, so the order in which the two singletons are first touched within the upload does not shift.

Reading things back gets the same treatment on a smaller scale. The signed-in player is looked up by Cookie.m_PlayerID in two tests, and a method with a plain name says what that index means. It has to be a method and not a stored value, since the id probably only becomes meaningful after the sign-in has run. The stat labels share the prefix Game/UI/Menu/MyProfile/Stats/, so a small reader that takes "Cash/Value" or "Distance/Title" is enough. It goes through the existing Text method, so the label lookup itself has a single home.

The active checks by scene path all take the form of a Find with false followed by activeSelf. I give that a name and use it for the leaderboard rows, for the closed leaderboard screen and for the two distance icons. It must go on using activeSelf and not a check that also takes the parents into account, because that would be a different question and could alter which rows are listed. If a path is wrong, a null result from Find would still fail at the same member access, so a mistyped path does not quietly pass as hidden.

In the stunts test the game manager's stuntData is fetched afresh for the unlocked count, for the total in the "unlocked/total" label and again for the expected number of locks. Holding it in a local, with the total in another, makes the last assertion read as total minus unlocked. Both counts are taken after the screen has opened, and nothing in the assertions that follow looks as if it unlocks or adds a stunt. With, say, 3 unlocked out of 10, the expected label is "3/10" and the expected locks are 7, the same as the repeated expressions give.

I use var for that local, although the file otherwise writes its types out, because the type of stuntData is named nowhere in these lines and guessing it would be worse. The menu root becomes a constant beside the leaderboard path, as the click helper, the stat reader and the icon checks all need it. I leave the stunt table's own path alone: it is used once, inside a loop that is already clear.

No new case is needed, since the behaviour under test does not move. What has to hold is that every assertion survives with its expected value: the ranked rows, the lower time of 63250000, the zero requests to /scores, the closed leaderboard, the "2 K" distance and both stunt counts. Running the four existing tests is the right check, and the point to confirm first is that Run accepts an array, since the click helper depends on it.

@@ -18,6 +18,9 @@
     /// </summary>
     const string Board = "Game/UI/ProfileLeaderboard";
 
+    /// <summary>The main menu, which holds the buttons and the My Profile screen.</summary>
+    const string Menu = "Game/UI/Menu";
+
     /// <summary>
     /// Appends a score straight to the named board with the server's current time, bypassing any
     /// upload, so a test can set up what other players already posted.
@@ -53,7 +56,7 @@
         for (int i = 0; i < 10; i++)
         {
             string row = Board + "/View/Wrap/Row" + i;
-            if (!host.commands.Find(row, false).activeSelf) continue;
+            if (!Shown(row)) continue;
             rows += Text(row + "/Number") + " " + Text(row + "/Name") + " " + Text(row + "/Value") + "; ";
         }
         return rows;
@@ -74,9 +77,54 @@
         return new[] { AddPlayer("bob@example.com", "b", "200"), AddPlayer("cy@example.com", "c", "300"), AddPlayer("dee@example.com", "d", "400") };
     }
 
+    /// <summary>Whether the object at a scene path is itself active, whatever its parents are.</summary>
+    bool Shown(string path)
+    {
+        return host.commands.Find(path, false).activeSelf;
+    }
+
+    /// <summary>Label text of a My Profile stat, by stat and label, such as "Cash/Value".</summary>
+    string Stat(string label)
+    {
+        return Text(Menu + "/MyProfile/Stats/" + label);
+    }
+
+    /// <summary>Clicks main menu buttons in order, each given by its path below the menu.</summary>
+    void TapMenu(params string[] buttons)
+    {
+        Run(Array.ConvertAll(buttons, button => "send " + Menu + "/" + button + " OnClick"));
+    }
+
+    /// <summary>The server's record of the player the game is signed in as.</summary>
+    Player SignedInPlayer()
+    {
+        return server.Players[Cookie.m_PlayerID];
+    }
+
+    /// <summary>
+    /// Awards cash and saves the profile. For a player on Facebook the save uploads the lifetime
+    /// cash and distance totals; the wait lets an upload reach the server before a test looks.
+    /// </summary>
+    void EarnCashAndSave()
+    {
+        Profile.economy.AwardCash(5000);
+        Singleton<MonsterProfileManager>.Instance.SaveProfile();
+        Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Uploads a race time for the signed-in player and waits for it to reach the server.
+    /// </summary>
+    void UploadTime(string board, float seconds)
+    {
+        RaceManager race = Singleton<RaceManager>.Instance;
+        Singleton<RaceLeaderboard>.Instance.UploadScore(board, race.BuildLeaderboardValueFromTime(seconds), new Boomlagoon.JSON.JSONObject());
+        Wait(0.5f);
+    }
+
     void SignInWithFacebook()
     {
-        Run("send Game/UI/Menu/Start/SignInFacebook OnClick");
+        TapMenu("Start/SignInFacebook");
         Wait(2f);
     }
 
@@ -91,18 +139,14 @@
         Score("ProfileTotalCash", others[2], 999999);
         Start();
         SignInWithFacebook();
-        Profile.economy.AwardCash(5000);
-        // Saving the profile uploads the lifetime cash and distance totals; the wait lets the
-        // upload reach the server before they are read back.
-        Singleton<MonsterProfileManager>.Instance.SaveProfile();
-        Wait(1.5f);
-        Player ann = server.Players[Cookie.m_PlayerID];
+        EarnCashAndSave();
+        Player ann = SignedInPlayer();
         Assert.Equal(Profile.economy.lifeTimeCashEarned, Best("ProfileTotalCash", ann));
         Assert.Equal(Profile.statistics.metersDriven, Best("ProfileTotalDistance", ann));
 
-        Run("send Game/UI/Menu/StatusBar/XpBar OnClick");
-        Assert.Equal(Profile.economy.lifeTimeCashEarned.ToString(), Text("Game/UI/Menu/MyProfile/Stats/Cash/Value"));
-        Run("send Game/UI/Menu/MyProfile/Stats/Cash OnClick");
+        TapMenu("StatusBar/XpBar");
+        Assert.Equal(Profile.economy.lifeTimeCashEarned.ToString(), Stat("Cash/Value"));
+        TapMenu("MyProfile/Stats/Cash");
         Wait(1f);
         Assert.Equal("Cash", Text(Board + "/Title"));
         // Cash is ranked highest first, so Ann's total sits between Bob's 90000 and Cy's 100.
@@ -117,20 +161,16 @@
         Score("Tier01Training", others[0], 61500000);
         Start();
         SignInWithFacebook();
-        RaceManager race = Singleton<RaceManager>.Instance;
-        Singleton<RaceLeaderboard>.Instance.UploadScore("Tier01Training", race.BuildLeaderboardValueFromTime(63.25f), new Boomlagoon.JSON.JSONObject());
-        Wait(0.5f);
+        UploadTime("Tier01Training", 63.25f);
         // A slower 70 s upload follows 63.25 s; the board must keep 63250000, the lower time.
-        Singleton<RaceLeaderboard>.Instance.UploadScore("Tier01Training", race.BuildLeaderboardValueFromTime(70f), new Boomlagoon.JSON.JSONObject());
-        Wait(0.5f);
-        Assert.Equal(63250000, Best("Tier01Training", server.Players[Cookie.m_PlayerID]));
+        UploadTime("Tier01Training", 70f);
+        Assert.Equal(63250000, Best("Tier01Training", SignedInPlayer()));
 
         // The race selection's leaderboard button, by the tier's grindable training.
         Profile.gameProgression.wonTracks.AddRange(new[] { "TrainingRaceIntro01", "TrainingRaceIntro02" });
         Profile.gameProgression.playedTracks.Add("TrainingRaceIntro03*");
         PastTheTutorials();
-        Run("send Game/UI/Menu/Start/Play OnClick", "send Game/UI/Menu/RaceButton OnClick",
-            "send Game/UI/Menu/RaceSelection/Tiers/Tier01/Training OnClick", "send Game/UI/Menu/RaceSelection/Details/Leaderboard OnClick");
+        TapMenu("Start/Play", "RaceButton", "RaceSelection/Tiers/Tier01/Training", "RaceSelection/Details/Leaderboard");
         Wait(1f);
         Assert.Equal("Tier 1 training: best times", Text(Board + "/Title"));
         // Times are ranked lowest first, so Bob's 61.500 leads Ann's 63.250.
@@ -144,16 +184,14 @@
         AddPlayer("ann@example.com", "secret1");
         Start();
         SignIn("ann@example.com", "secret1");
-        Profile.economy.AwardCash(5000);
-        Singleton<MonsterProfileManager>.Instance.SaveProfile();
-        Wait(1.5f);
+        EarnCashAndSave();
         // No request to /scores means the save uploaded no totals.
         Assert.Equal(0, Requests("/scores"));
 
-        Run("send Game/UI/Menu/StatusBar/XpBar OnClick", "send Game/UI/Menu/MyProfile/Stats/Wins OnClick");
+        TapMenu("StatusBar/XpBar", "MyProfile/Stats/Wins");
         Wait(1f);
         // Tapping a stat that would open the leaderboard leaves the screen inactive.
-        Assert.False(host.commands.Find(Board, false).activeSelf);
+        Assert.False(Shown(Board));
     }
 
     [Fact]
@@ -163,15 +201,17 @@
         // 2999.4 m is shown as "2 K", so the distance label truncates to whole thousands rather
         // than rounding up to 3.
         Singleton<MonsterProfileManager>.Instance.OnRaceFinished(new RaceManager.RaceSessionStats { raceName = "TrainingRaceIntro01", playerMoveDistance = 2999.4f });
-        Run("send Game/UI/Menu/StatusBar/XpBar OnClick");
+        TapMenu("StatusBar/XpBar");
         Wait(0.5f);
-        int unlocked = Singleton<GameManager>.Instance.stuntData.GetUnlockedStuntIndexList().Count;
-        Assert.Equal("2 K", Text("Game/UI/Menu/MyProfile/Stats/Distance/Value"));
-        Assert.Equal("Distance", Text("Game/UI/Menu/MyProfile/Stats/Distance/Title"));
-        Assert.Equal("1", Text("Game/UI/Menu/MyProfile/Stats/Wins/Value"));
-        Assert.Equal(unlocked + "/" + Singleton<GameManager>.Instance.stuntData.stuntDictionary.Count, Text("Game/UI/Menu/MyProfile/Stats/Stunts/Value"));
-        Assert.True(host.commands.Find("Game/UI/Menu/MyProfile/Stats/Distance/Icons/Distance", false).activeSelf);
-        Assert.False(host.commands.Find("Game/UI/Menu/MyProfile/Stats/Distance/Icons/Cash", false).activeSelf);
+        var stunts = Singleton<GameManager>.Instance.stuntData;
+        int unlocked = stunts.GetUnlockedStuntIndexList().Count;
+        int total = stunts.stuntDictionary.Count;
+        Assert.Equal("2 K", Stat("Distance/Value"));
+        Assert.Equal("Distance", Stat("Distance/Title"));
+        Assert.Equal("1", Stat("Wins/Value"));
+        Assert.Equal(unlocked + "/" + total, Stat("Stunts/Value"));
+        Assert.True(Shown(Menu + "/MyProfile/Stats/Distance/Icons/Distance"));
+        Assert.False(Shown(Menu + "/MyProfile/Stats/Distance/Icons/Cash"));
 
         // Each stunt element is expected to show either its lock or its icon, so the icon count
         // must equal the unlocked count and the lock count must equal the remaining stunts.
@@ -182,6 +222,6 @@
             if (e.unlockedSprite.gameObject.activeSelf) icons++;
         }
         Assert.Equal(unlocked, icons);
-        Assert.Equal(Singleton<GameManager>.Instance.stuntData.stuntDictionary.Count - unlocked, locks);
+        Assert.Equal(total - unlocked, locks);
     }
 }
